Rows in the modifier panel do not reliably act for the panel they belong to. Their actions depend on whichever modifier panel happens to be open, so a row can end up with no action at all, equip onto a ship or slot other than the one it was listed for, or close a different panel when the request succeeds. Every row should always carry a working action, apply to the ship and slot it was listed for even if the panel's content changes meanwhile, and on success close only its own panel. Messages and checks stay as they are.

The rows this panel lists are only useful through the delegate each one carries. Today both delegate factories, `ClearEquip` and `Equip`, are static, so they have no panel of their own to work with. They ask `VMManager.ResolveSingle` for a `PanelModifiersVM` that is not closed, and they return null when nothing comes back. The row is then built around whatever that lookup says, not around the object that is building the list.

That lookup happens at an awkward moment. The rows are built by `UpdateContent`, which the constructor also runs when it gets a bundle, so on first creation the factories search for an open panel while this one is still being constructed. The manager probably registers an instance only once it exists, though that still has to be checked. If so, the lookup finds nothing, and `finishProgressFunc` ends up null for a row that looks perfectly usable.

The second weakness is identity. `ResolveSingle` is filtered only by `!e.closed`, which says nothing about which panel is meant. The ship detail view model fetches unclosed panels of this type with `ResolveMult` and turns them into an array, so the program itself allows for more than one being open. With two of them, a row in one can be wired to the other, and nothing in the delegate would notice.

The third weakness is timing. The equip delegate reads `panel.usrShip` once for the class check and again inside the Yes callback, where `panel.slot` is read too. Between those two moments a confirmation dialog is on screen. If the panel's content is updated in that gap, the check has been made against one ship and the request goes out for another. The clear delegate does not share this flaw, because it already receives the ship's config id and the slot as arguments.

A concrete case: the panel shows ship `s1` with slot `A`, and modifier `m7` has the same class as `s1`. The user taps the row, the class check passes and the dialog opens. Then `UpdateContent` runs with ship `s2` and slot `B`. On Yes, the present code calls `EquipModifierConfirmed("m7", "s2", "B", byGem)`, even though `m7` was never compared with `s2`. With the ship and slot captured when the row is built, the same sequence sends `s1` and `A`, which is what the user was asked about.

A second case concerns the ending. Panel P1 starts a clear request, P1 is closed while it runs, and P2 is open when the answer arrives with a true status. At present the callback resolves an unclosed panel, which is P2, and closes it under the user. In the new version the callback belongs to P1, finds `closed` already true and does nothing, so P2 stays open.

The fix I want is to make the factories and the confirmed steps instance methods. The panel that builds the row is then simply `this`, there is nothing to look up, and the null return disappears with the lookup. `UpdateContent` is already an instance method, so it can call them without ceremony, including during construction. The delegates only store a reference to the panel at that point; they use it later, when the user acts.

Having the panel at hand does not solve the timing problem by itself. If the equip delegate read the fields of `this`, a later `UpdateContent` would still redirect it. So `Equip` takes the target ship and slot as arguments next to the modifier key, mirroring what `ClearEquip` already does with its own arguments. I pass the `UsrShip` object rather than only its id because the class check needs `classType` and the request needs `cfgThingId`, and both should come from the same ship.

I considered keeping the static methods and passing the panel in as a parameter. That would fix identity, but it amounts to an instance method written the long way round. I also considered a sharper filter for `ResolveSingle`, matching on ship and slot. That still fails during construction if the panel is not registered yet, and two panels on the same slot would remain ambiguous. Neither is better than using the object that is already there.

Once both callbacks belong to the panel, their bodies are identical: show `ShipService.status` on failure, close on success. Leaving two copies would invite them to drift apart on exactly the rule I am trying to settle, so I give them one shared ending, `FinishRequest`. It keeps the error title, the text source and the OK button, and on success it checks `closed` before calling `Close`. That check takes over the job the `!e.closed` filter does today, since the user may well dismiss the panel while the request is pending.

Several things must not move. The confirmation texts, the Cancel buttons, the class mismatch notice and the rule that `CharacterClass.Any` fits every ship are all kept word for word. The service calls take their arguments in the same order. The modifier is still fetched from the repository when the delegate runs rather than when it is built, so the check uses its current state. `byGem` is still handed to the equip step and still goes unused there, which I leave alone as a separate question.

What does change for others is small but worth stating. A row that could have carried a null `finishProgressFunc` now always carries a delegate. If the row view model treats null as a sign to disable its button, that path simply stops being taken by rows from this panel; I think that is the intended state, but how it handles null should be checked. The methods whose signatures I alter are all private, so no signature that other classes could use is affected.

There is a lifetime aspect to consider as well. The delegates now hold the panel, and the panel holds the rows in its list, which makes a cycle. The garbage collector deals with that without help. A pending request keeps its panel alive until the answer comes, which is harmless because the only thing done with it then is the `closed` check and possibly a `Close`. The comments that describe lookups through the manager become false, so the header, the field summary and the method summaries have to be reworded.

A test should pin down a few points. A panel made through `Create` with a free slot and one matching modifier gives a row whose `finishProgressFunc` is not null, and so does a panel on an occupied slot. Updating the panel with another ship between tapping and confirming must still send the first ship and slot. With two panels open, success closes only the one whose row was used, and a panel already closed causes no second `Close`. A failed request shows the service status and leaves the panel open.

@@ -3,8 +3,9 @@
  * UpdateContent reads the ship and slot, then picks one of two lists. If the slot is free, it
  * lists every account modifier whose type matches the slot as an equip row. If the slot is already
  * taken, it lists a single row that consumes a clear-modifier item. Each row carries a delegate
- * that asks for confirmation and then calls ShipService; on success the open panel found through
- * VMManager is closed. Create packs the parameters into a bundle that the constructor reads back.
+ * that asks for confirmation and then calls ShipService for the ship and slot the row was built
+ * for; on success the panel that built the row is closed, if it is still open. Create packs the
+ * parameters into a bundle that the constructor reads back.
  */
 using System.Collections.Generic;
 using View;
@@ -25,8 +26,8 @@
         /// </summary>
         private bool _empty;
         /// <summary>
-        /// Ship and slot from the last UpdateContent; the equip delegates read them through the
-        /// resolved panel at the time they run.
+        /// Ship and slot from the last UpdateContent. Each row is handed both when it is built, so
+        /// a later UpdateContent does not redirect a delegate that was already given out.
         /// </summary>
         private UsrShip usrShip;
         private string slot;
@@ -110,8 +111,9 @@
                     // names.
                     if (i.Value.modifierType.ToString() == slot)
                     {
-                        // Each row gets its own delegate bound to that modifier's key.
-                        PanelProgressVM.UpdateProgressDelegate apply = Equip(i.Key);  
+                        // Each row gets its own delegate bound to that modifier's key and to the
+                        // ship and slot this list is built for.
+                        PanelProgressVM.UpdateProgressDelegate apply = Equip(i.Key, usrShip, slot);
                         _accelerateRows.Add(new AccelerateRowVM.Parameters
                         {
                             cfgConsumable = null,
@@ -166,102 +168,87 @@
         }
 
         /// <summary>
-        /// Returns null when no unclosed panel is resolvable, which leaves the row without a finish
-        /// action. The returned delegate ignores stack and only shows a confirmation; the clear
-        /// runs after the user picks Yes.
-        /// </summary>
-        private static PanelProgressVM.UpdateProgressDelegate ClearEquip(string cfgShipId, string slot)
-        {
-            PanelModifiersVM panel = VMManager.ResolveSingle<PanelModifiersVM>(e => !e.closed);
-            if (panel != null)
-            {
-                return delegate (string consumableId, int stack, bool byGem)
-                {
-                    MessageVM.CreateMessage("Confirmation", "Are you sure to destroy the binded extension?", "Yes", () =>
-                    {
-                        ClearModifierConfirmed(consumableId, cfgShipId, slot, byGem);
-                    }, true, "Cancel"
-                     );
-                };
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Sends the chosen consumable and the gem flag. On failure it shows ShipService.status; on
-        /// success it looks up the open panel again at callback time and closes it.
-        /// </summary>
-        private static void ClearModifierConfirmed(string consumableId, string cfgShipId, string slot, bool byGem)
-        {
-            ShipService.ClearModifier(cfgShipId, slot, consumableId, byGem, (status) =>
-            {
-                if (!status) 
-                {
-                    MessageVM.CreateMessage("Error", ShipService.status, "OK");
-                }
-                else
-                {
-                    PanelModifiersVM panel = VMManager.ResolveSingle<PanelModifiersVM>(e => !e.closed);
-                    if (panel != null)
-                    {
-                        panel.Close();
-                    }
-                }
+        /// Builds the finish action of the clear row; it belongs to this panel and is never null.
+        /// The returned delegate ignores stack and only shows a confirmation; the clear runs after
+        /// the user picks Yes.
+        /// </summary>
+        private PanelProgressVM.UpdateProgressDelegate ClearEquip(string cfgShipId, string targetSlot)
+        {
+            return delegate (string consumableId, int stack, bool byGem)
+            {
+                MessageVM.CreateMessage("Confirmation", "Are you sure to destroy the binded extension?", "Yes", () =>
+                {
+                    ClearModifierConfirmed(consumableId, cfgShipId, targetSlot, byGem);
+                }, true, "Cancel");
+            };
+        }
+
+        /// <summary>
+        /// Sends the chosen consumable and the gem flag for the ship and slot the clear row was
+        /// built for; FinishRequest handles the outcome.
+        /// </summary>
+        private void ClearModifierConfirmed(string consumableId, string cfgShipId, string targetSlot, bool byGem)
+        {
+            ShipService.ClearModifier(cfgShipId, targetSlot, consumableId, byGem, (status) =>
+            {
+                FinishRequest(status);
             });
         }      
 
         /// <summary>
         /// The delegate checks the ship class before asking for confirmation. A modifier with ship
         /// type Any fits any ship; otherwise it must equal the ship's classType, or a notice is
-        /// shown and nothing is sent. Ship and slot come from the resolved panel when the delegate
-        /// runs, not when it is built.
-        /// </summary>
-        private static PanelProgressVM.UpdateProgressDelegate Equip(string usrModifierId)
-        {
-            PanelModifiersVM panel = VMManager.ResolveSingle<PanelModifiersVM>(e => !e.closed);
-            if (panel != null)
-            {                
-                return delegate (string consumableId, int stack, bool byGem)
-                {
-                    UsrModifier usrMo = RepositoryDao<UsrModifier>.Get(usrModifierId);
-                    CharacterClass secClass = usrMo.ShipType();
-                    if (secClass != CharacterClass.Any && usrMo.ShipType() != panel.usrShip.classType)
-                    {
-                        MessageVM.CreateMessage("Notice", "The chosen equipment must matche the ship type of your battleship.", "OK");
-                        return;
-                    }
-
-                    MessageVM.CreateMessage("Confirmation", "Are you sure to bind this extension to the ship?", "Yes", () =>
-                    {
-                        EquipModifierConfirmed(usrModifierId, panel.usrShip.cfgThingId, panel.slot, byGem);
-                    }, true, "Cancel");
-                };
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Only the ship config id, modifier id and slot reach ShipService.EquipModifier; on
-        /// success the open panel is resolved afresh and closed.
-        /// </summary>
-        private static void EquipModifierConfirmed(string usrModifierId, string cfgShipId, string slot, bool byGem)
-        {
-            ShipService.EquipModifier(cfgShipId, usrModifierId, slot, (status) =>
-            {
-                if (!status)
-                {
-                    MessageVM.CreateMessage("Error", ShipService.status, "OK");
+        /// shown and nothing is sent. Ship and slot are fixed when the delegate is built, so the
+        /// ship that passed the check is also the one the request is sent for.
+        /// </summary>
+        private PanelProgressVM.UpdateProgressDelegate Equip(string usrModifierId, UsrShip targetShip, string targetSlot)
+        {
+            return delegate (string consumableId, int stack, bool byGem)
+            {
+                UsrModifier usrMo = RepositoryDao<UsrModifier>.Get(usrModifierId);
+                CharacterClass secClass = usrMo.ShipType();
+                if (secClass != CharacterClass.Any && secClass != targetShip.classType)
+                {
+                    MessageVM.CreateMessage("Notice", "The chosen equipment must matche the ship type of your battleship.", "OK");
+                    return;
                 }
-                else
-                {
-                    PanelModifiersVM panel = VMManager.ResolveSingle<PanelModifiersVM>(e => !e.closed);
-                    if (panel != null)
-                    {
-                        panel.Close();
-                    }
-                }
+
+                MessageVM.CreateMessage("Confirmation", "Are you sure to bind this extension to the ship?", "Yes", () =>
+                {
+                    EquipModifierConfirmed(usrModifierId, targetShip.cfgThingId, targetSlot, byGem);
+                }, true, "Cancel");
+            };
+        }
+
+        /// <summary>
+        /// Only the ship config id, modifier id and slot reach ShipService.EquipModifier;
+        /// FinishRequest handles the outcome.
+        /// </summary>
+        private void EquipModifierConfirmed(string usrModifierId, string cfgShipId, string targetSlot, bool byGem)
+        {
+            ShipService.EquipModifier(cfgShipId, usrModifierId, targetSlot, (status) =>
+            {
+                FinishRequest(status);
             });
+        }
+
+        /// <summary>
+        /// Common end of the clear and equip requests. On failure it shows ShipService.status and
+        /// leaves the panel open; on success it closes this panel and no other.
+        /// </summary>
+        private void FinishRequest(bool status)
+        {
+            if (!status)
+            {
+                MessageVM.CreateMessage("Error", ShipService.status, "OK");
+                return;
+            }
+
+            // The user may have closed the panel while the request was running.
+            if (!closed)
+            {
+                Close();
+            }
         }
     }
 }
